The continue prompt can act on input that was never meant for it. The pressed button is remembered only by name and is never cleared. A release that follows an earlier showing of the screen, or a press that began before the screen appeared, can play the button animation and even trigger Continue. Once End Game or Restart has started the cloud transition, the screen still accepts taps. A second tap can send the ad request again, or switch the load target from ending the game to restarting. A release should count only for a press on this showing, and the first leaving choice should be final.

Today the screen keeps the pressed button as a string in `rez`. On press it stores the name of whatever the raycast hits. On release it looks the button up again with `GameObject.Find(rez)` to play the reverse animation, raycasts once more, and compares the two names. Nothing ever clears `rez`. It holds the last pressed name until the next press overwrites it, and that includes the time while the object is inactive.

That causes the first fault. Suppose the player taps Continue. On release `rez` is "ContinueDugme", the watch screen opens and this object deactivates, with `rez` still set. Later the gameplay controller shows the prompt again. If a finger went down on gameplay before the screen appeared and comes up after, `GetMouseButtonUp(0)` is true and `rez` is not empty. The button then gets the reverse scale animation started from normalizedTime 1, so it jumps to its enlarged size and shrinks. If the release point lies over the Continue button, `rez==provera` holds and the watch screen opens, though the player never pressed anything on this showing. `OnEnable` is the natural place to drop any leftover press.

The second fault is that the End Game and Restart branches only activate `Oblaci` and leave this screen running. While the clouds play, every tap is still handled. A second tap on End Game sends "ObicneReklame" to VideoReklame a second time. A tap on Restart after End Game overwrites `UcitajSta.UcitajNivo` from 1 to 2. The game would then restart although the player chose to end it, and the earlier End Game branch has already cleared `GeneratorJednacine.PrivremenoMrtav` and set `KontrolaSve.pomStanje` to 5. The first choice has to stick, so input must stop once either branch fires.

There is a smaller weakness in the same press-to-release link. The release identifies the pressed button by name. `GameObject.Find` returns the first active object with that name, which need not be the object the ray hit. Two different objects with the same name would also pass the `rez==provera` test. The screen's whole rule is that the release acts only on the button that was pressed. Keeping the hit object itself states that rule directly and removes both name lookups.

So I replace `rez` with a `GameObject` field, `pritisnuto`, that is null when no press on a button is pending. `RaycastFunct` is private and only used here, so it can return `hitlo.transform.gameObject`, or null on a miss, instead of a name. Its comment changes to match. `AnimateButton` already takes a `GameObject`, so it receives the stored object and its signature and the "Dugme" name filter stay as they are. The branch tests become `provera.name=="ContinueDugme"` and so on. The button names still select the action, but only after the identity check has passed.

On release I copy `pritisnuto` into a local, set the field to null straight away, and then animate and raycast. That consumes the press whatever happens next, so no later release can reuse it. This also covers the path where the release misses: `dugme==provera` fails because `provera` is null, the press is still cleared, and nothing acts. Because `dugme` is non-null and equal to `provera` inside the branch, reading `provera.name` there is safe.

For finality I add a bool, `izborNapravljen`. The End Game and Restart branches set it as their first statement, and `Update` returns at once while it is set. I considered deactivating this object in those branches the way Continue does. That would run `OnDisable` and send "IskljuciVinjetu" to the controller, lifting the vignette in the middle of the transition, which changes what the player sees. I also considered disabling the button colliders, but that depends on how the buttons are built. A flag checked at the top of `Update` only stops input and touches nothing else.

`OnEnable` resets both `pritisnuto` and `izborNapravljen` before it sends "UkljuciVinjetu". That handles the stale release, and it means that if the same instance is shown again in the same scene, it is not left deaf. I keep the reset in `OnEnable` rather than `OnDisable` because enabling is the moment the new showing starts. Either would work for the press, but only `OnEnable` also covers an object that starts active with whatever state the scene gave it.

Some edge cases. On some platforms a very fast tap can report down and up in the same frame. The down block sets `pritisnuto` and the up block consumes it in the same `Update`, exactly as the string version did, and the early return sits before both, so nothing changes there. The Continue branch needs no flag. It deactivates the object, so `Update` stops, and `OnEnable` clears the state next time. The manual reset of `DugmeContinue.transform.localScale` stays as it is. A press that starts off any collider leaves `pritisnuto` null, so the release block is skipped as before.

Now two concrete examples. First, a release lands over the Continue button on a fresh showing without a matching press. Today `rez` still reads "ContinueDugme" from the last time, the reverse animation plays, and `WatchEkran` is activated. With the change `pritisnuto` is null after `OnEnable`, the release block is skipped, and the watch screen stays closed. Second, the player taps End Game and then Restart while the clouds roll in. Today `UcitajSta.UcitajNivo` goes 1 and then 2, and the level that loads is the restart. With the change the first release sets `izborNapravljen`, the second tap returns early, and `UcitajNivo` stays 1. The ad request is sent exactly once.

The callers are unaffected. The scene setup assigns `WatchEkran`, `Oblaci` and `DugmeContinue`, and those public fields keep their names and types. The gameplay controller holds only a `GameObject` reference to this screen and toggles it, which now also resets the press state. The header comment at the top of the class describes the release rule as both hits naming the same object. I rewrite it to say the hits must be the very pressed object, that a release counts only for a press made during this showing, and that input is ignored after End Game or Restart until the screen is enabled again.

A play-mode test should pin down three things. Disable and re-enable the screen after a Continue, then send only a mouse-up over ContinueDugme: `WatchEkran` must stay inactive. Press and release End Game, then press and release Restart: `UcitajSta.UcitajNivo` must remain 1 and VideoReklame must receive "ObicneReklame" once. Press a button and release off it: nothing fires, and an immediate release over it without a new press does nothing either.

@@ -1,15 +1,20 @@
 /*
  * Runs the continue prompt during gameplay. While it is enabled, the object named
  * GameplayKontroler dims the screen. Update raycasts on press and plays the button's press
- * animation. On release it raycasts again and acts only when both hits name the same object, so
- * sliding off a button cancels it. Continue opens the watch screen and hides this one; end-game
- * and restart set static load targets and activate the cloud transition.
+ * animation. On release it raycasts again and acts only when both hits are the very object that
+ * was pressed, so sliding off a button cancels it. A release counts only for a press that began
+ * while this screen was shown. Continue opens the watch screen and hides this one; end-game and
+ * restart set static load targets and activate the cloud transition, after which the screen
+ * ignores all input until it is enabled again.
  */
 using UnityEngine;
 
 public class ContinueEkran : MonoBehaviour {
 
-	string rez = string.Empty;
+	// The button hit on press, or null when no press on a button of this screen is pending.
+	GameObject pritisnuto = null;
+	// Set once End Game or Restart has started the cloud transition; the choice is then final.
+	bool izborNapravljen = false;
 	public GameObject WatchEkran;
 	public GameObject Oblaci;
 	VideoReklame ReklameSkripta;
@@ -17,6 +22,9 @@
 
 	// Use this for initialization
 	void OnEnable () {
+		// A press or a choice left over from an earlier showing must not carry into this one.
+		pritisnuto = null;
+		izborNapravljen = false;
 		GameObject.Find("GameplayKontroler").SendMessage("UkljuciVinjetu");
 	}
 	
@@ -26,22 +34,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(izborNapravljen)
+			return;
 		if(Input.GetMouseButtonDown(0)){
 			
-			rez= RaycastFunct(Input.mousePosition);
-			if(rez!=string.Empty)
+			pritisnuto= RaycastFunct(Input.mousePosition);
+			if(pritisnuto!=null)
 			{
-				AnimateButton(GameObject.Find(rez),1);
+				AnimateButton(pritisnuto,1);
 			}
 		}
-		if(Input.GetMouseButtonUp(0) && rez!=string.Empty)
+		if(Input.GetMouseButtonUp(0) && pritisnuto!=null)
 		{
-			AnimateButton(GameObject.Find(rez),2);
+			// The press is consumed here, so no later release can act on it again.
+			GameObject dugme = pritisnuto;
+			pritisnuto = null;
+			AnimateButton(dugme,2);
 			
-			string provera= RaycastFunct(Input.mousePosition);
-			if(rez==provera)
+			GameObject provera= RaycastFunct(Input.mousePosition);
+			if(dugme==provera)
 			{
-			if(provera=="ContinueDugme")
+			if(provera.name=="ContinueDugme")
 			{
 				WatchEkran.SetActive(true);
 				// The reverse scale animation has only just started, so the scale is set back by
@@ -49,8 +62,9 @@
 				DugmeContinue.transform.localScale = new Vector3(1f,1f,1f);
 				this.gameObject.SetActive(false);
 			}
-			else if(provera=="EndGameDugme")
+			else if(provera.name=="EndGameDugme")
 			{
+					izborNapravljen = true;
 					GameObject.Find("VideoReklame").SendMessage("ObicneReklame");
 					GeneratorJednacine.PrivremenoMrtav = false;
 					KontrolaSve.pomStanje=5;
@@ -58,8 +72,9 @@
 					Oblaci.SetActive(true);
 				
 			}
-			else if(provera=="RestartDugme")
+			else if(provera.name=="RestartDugme")
 			{
+					izborNapravljen = true;
 					UcitajSta.UcitajNivo=2;
 					Oblaci.SetActive(true);
 
@@ -98,17 +113,17 @@
 		
 	}
 	
-	private string RaycastFunct(Vector3 tach)
+	private GameObject RaycastFunct(Vector3 tach)
 	{
 		Ray raylo;
 		RaycastHit hitlo;
-		// Returns the name of the first collider hit within 30 units, or an empty string on a
-		// miss, which callers treat as no button.
+		// Returns the object of the first collider hit within 30 units, or null on a miss,
+		// which callers treat as no button.
 		raylo = Camera.main.ScreenPointToRay(tach+((Vector3.forward)*4.71f));
 		if(Physics.Raycast(raylo,out hitlo,30f))
 		{
-			return hitlo.transform.name;			
+			return hitlo.transform.gameObject;
 		}
-		return string.Empty;
+		return null;
 	}
 }
